A computer tank learns from its own shots by remembering how far each one landed from its target, but it files every impact as a separate attempt. A shot with several impacts therefore fills the memory with conflicting results for one aim and pushes out the earlier attempt worth comparing with. The zeroed-in score likewise depends on which close impact comes last. Each fired shot should count as one attempt, judged by all its impacts, with the score following its closest one. When an enemy moves itself, remembered shots at its old position should no longer steer the aim.

The memory table keeps, per enemy, a list of this tank's own shots, newest last, and aiming uses the last one or two entries. That only helps if two neighbouring entries are two different attempts. The code that fills the list works per impact: each time an own aimed shot lands somewhere, it builds a new MemoryItem from the current angle and power and the signed range gap, and appends it unless it equals the last entry exactly.

For a shot with one impact that is fine. For a shot that registers several, it is not. All of those impacts carry the same angle and power, because both come from currentAimInfo, yet each has its own gap. Two such entries at the end of the list say that one and the same setting lands in two different places. Any correction drawn from comparing them has no change in angle or power to work with, and the previous real attempt has been pushed back past the two that count.

A concrete case shows it. Suppose the list holds one earlier shot with a gap of -60, and the next shot lands in two places with gaps of 30 and then -10. Today the list becomes -60, 30, -10, and the last two entries are both from the second shot. With one entry per shot the list becomes -60, 10, so the two newest entries are two different shots and the second one says the pattern sits 10 units long.

The zeroed-in score has a related flaw. An impact within the threshold of 50 overwrites the score, so the last close piece wins. With gaps of -10 and then 30, the score goes to 180 and then drops to 90; with the order reversed it ends at 180. The same spread of impacts should not give different scores because of landing order. Keeping the smallest miss of the shot gives 180 both ways.

I want the mean gap for the memory and the closest miss for the score, because the two answer different questions. The memory feeds a range correction, and what should be moved onto the target is the centre of the pattern, so the mean is the natural figure. The score says how near this tank is to hitting its enemy, and one close piece is enough to show that. Using the closest gap for both would be simpler, but it would tell the aim that a pattern falling mostly long needs almost no correction.

An alternative is to leave the recording alone and collapse neighbouring entries with equal angle and power whenever the list is read. I decide against it. Two separate firings can share an angle and power, and the reader could no longer tell them from pieces of one firing. It would also leave the zeroed-in problem where it is. The moment of firing is already known in Update, where currentTarget and currentAimInfo are set, so that is where a new attempt should begin.

So I add a small private class that holds the running account of the most recent shot: how many impacts it has had, its closest miss, and the MemoryItem it writes to. A fresh one is created each time the tank fires. The first impact finds or creates the entry, and later impacts adjust it. MemoryItem itself stays as it is, since all I need from it are the fields this code already uses.

The running mean moves the stored gap by the difference divided by the impact count. For 30 and then -10 that is 30 + (-40 / 2) = 10. This form also suits the odd case already described in the code, where a shot off the map counts twice with the same result: the difference is zero, so the mean does not move at all, and only the time stamp is refreshed.

I keep the existing merge of identical results for the first impact of a new shot. If the last entry has the same angle, power and gap, its time stamp is refreshed, as happens now, and the new shot adopts that entry rather than adding a twin. If more pieces of the new shot then land elsewhere, they shift the adopted entry, which is acceptable because it then describes the most recent firing of that aim. A shot with a single impact thus leaves the same list contents and the same score as today.

Enemy movement is the second source of misleading memory. When another tank uses Teleport, Move Tank or Mega Move Tank, its ZeroedIn is set to zero and its Threat halved, but the remembered gaps stay. They were measured against the distance to the place it has left: a gap of 5 recorded at a distance of 300 says nothing useful once the enemy stands at 500. This tank's own move already replaces the whole memory table, so emptying the list for the moved enemy follows the rule the code applies on the other side. I considered recalculating the old gaps for the new distance, but that would need the enemy's final position when the impact is registered, and I would have to check whether the move has been applied by then.

Both resets have to restart the account of the current shot as well. It points at a MemoryItem in the list, and if that list is emptied or replaced, later pieces would go on updating an entry nobody reads. The closest miss must restart too; otherwise a piece landing after the enemy's move could be ignored because an earlier one was nearer to the old position. For an enemy's move I restart it only if that enemy is the current target, since a shot at someone else is unaffected.

One limitation remains. Impacts are attributed to whichever shot was fired last, so a late piece that lands after the next firing is counted toward the newer aim. That is how currentAimInfo already behaves, and separating such pieces would require the shot to carry an identity of its own. I leave that alone. Before the first shot currentAimInfo is null and nothing is scored, and that check stays in front of the new call.

Callers notice no change in signatures: both RegisterImpact overloads keep their parameters and are still called once per impact. What differs is the play. Computer tanks should correct their range more sensibly after shots with several impacts, their zeroed-in score no longer falls because a stray piece lands last, and they start ranging afresh on an enemy that has just moved.

Tests should pin these points: gaps of 30 and -10 from one firing leave one entry at 10 and a score of 180 in either order; a second firing adds a second entry; a repeated identical impact changes neither the count nor the gap; and an enemy's move empties that enemy's list only. It is also worth checking that a piece landing after the target's move opens a new entry and can raise the score again. ZeroedIn decays with real time, so score checks should allow a small tolerance.

@@ -37,7 +37,8 @@
 		Hashtable aggroTable;
 		/// <summary>
 		/// Per-enemy list of MemoryItem for this tank's own shots at that enemy, newest last; Aim
-		/// uses the last one or two entries.
+		/// uses the last one or two entries. A fired shot has one entry however many impacts it
+		/// causes, and an enemy's list is emptied when that enemy moves itself.
 		/// </summary>
 		Hashtable memoryTable;
 		/// <summary>
@@ -52,6 +53,26 @@
 		/// landed; currentAimInfo stays null until the first shot.
 		/// </summary>
 		AimInfo currentAimInfo;
+		/// <summary>
+		/// What the impacts of the most recent shot add up to so far. It is replaced whenever a
+		/// shot is fired or the memory it writes to is dropped.
+		/// </summary>
+		ShotTally currentShotTally = new ShotTally ();
+		/// <summary>
+		/// Running result of one fired shot, which may cause several impacts.
+		/// </summary>
+		private class ShotTally
+		{
+			public int Impacts = 0;
+			/// <summary>
+			/// Smallest unsigned range gap of any impact so far.
+			/// </summary>
+			public float ClosestMiss = float.MaxValue;
+			/// <summary>
+			/// The entry in memoryTable that stands for this shot; null until its first impact.
+			/// </summary>
+			public MemoryItem Memory = null;
+		}
 		/// <summary>
 		/// Wall-clock time of the last aggro decay, so Threat and ZeroedIn fall per real minute
 		/// rather than per frame.
@@ -197,6 +218,8 @@
 						// compare its landing point with this target and store this aim in memory.
 						currentTarget = target;
 						currentAimInfo = aimInfo;
+						// Impacts from here on belong to a new attempt.
+						currentShotTally = new ShotTally ();
 						// The message carries the tank's final rotation, angle, power and shot,
 						// including any special-case overrides, so peers receive the values
 						// actually fired.
@@ -417,14 +440,16 @@
 		{
 			// For own shots: a self-move resets aggro and memory, directed shots and Dirt Mover
 			// are skipped, and any other shot, once an aim exists, is scored against
-			// currentTarget. When another tank moves itself, its ZeroedIn is cleared and its
-			// Threat halved.
+			// currentTarget. When another tank moves itself, its ZeroedIn is cleared, its Threat
+			// halved and the memory of shots at it dropped.
 			if (shot.Shooter == Tank.Id) {
 				if (shot.ToString() == "Teleport"
 				    || shot.ToString() == "Move Tank"
 				    || shot.ToString() == "Mega Move Tank") {
 					// Every other tank gets fresh empty aggro and memory entries; terrainInfoTable
-					// is kept because GetTarget rebuilds it before use.
+					// is kept because GetTarget rebuilds it before use. The tally refers to an
+					// entry of the old memory, so it starts over as well.
+					currentShotTally = new ShotTally ();
 					aggroTable = new Hashtable ();
 					memoryTable = new Hashtable ();
 					foreach (Tank t in TankList.Tanks) {
@@ -442,50 +467,15 @@
 				} else if(shot.ToString() == "Dirt Mover") {
 					return;
 				}else if (currentAimInfo != null) {
-				// This is our shot and it hit someone
-					float hitPositionDistance = Vector3.Distance (new Vector3 (Tank.Position.X, Tank.Position.Y, -1.0f * Tank.Position.Z), impactPosition);
-				
-				// Did we hit our target?
-					float currentTargetDistance = Vector3.Distance (Tank.Position, TankList.Tanks [currentTarget].Position);
-					// Signed gap between the impact's range and the target's range: positive means
-					// beyond the target's range, negative means short of it. Only range is
-					// compared, not direction.
-					float distanceOff = hitPositionDistance - currentTargetDistance;
-					if (Math.Abs (distanceOff) < zerodInDistanceThreshold) {
-						// A miss of 10 units gives 225 × (1 − 10/50) = 180, and an exact hit gives
-						// 225. The new value replaces any earlier one rather than adding to it.
-						float zeroedIn = aggroZeroedInMax * (1.0f - (Math.Abs (distanceOff) / zerodInDistanceThreshold));
-					
-						((AggroItem)aggroTable [currentTarget]).ZeroedIn = zeroedIn;
-					}
-				
-				// Remember this hit
-					MemoryItem shotResult = new MemoryItem () {
-						Angle = currentAimInfo.Angle,
-						Power = currentAimInfo.Power,
-						DistanceOff = distanceOff
-					};
-					// Every own aimed shot is stored, whether or not it came within
-					// zerodInDistanceThreshold.
-					List<MemoryItem> list = (List<MemoryItem>)memoryTable[currentTarget];
-					if (list != null && list.Count > 0
-					    && list[list.Count-1].Angle == shotResult.Angle
-					    && list[list.Count-1].Power == shotResult.Power
-					    && list[list.Count-1].DistanceOff == shotResult.DistanceOff)
-					{
-						// Weird case where the shot is off the map and counts as two shots with the same result
-						list[list.Count-1].TimeStamp = DateTime.Now;
-					}
-					else
-					{
-						list.Add (shotResult);
-					}
+					// This is our shot and it hit something
+					RecordOwnImpact (impactPosition);
 				}
 			} else {
 				// It's not our shot so it might have hit us by accident or a player might be attacking us
 				if (shot.ToString() == "Teleport" || shot.ToString() == "Move Tank" || shot.ToString() == "Mega Move Tank") {
 					((AggroItem)aggroTable[shot.Shooter]).ZeroedIn = 0;
 					((AggroItem)aggroTable[shot.Shooter]).Threat /= 2.0f;
+					ForgetShotsAt (shot.Shooter);
 				} else {
 					// Impacts within 50 units add up to 100 Threat, falling off linearly: 20 units
 					// away adds 100 × (1 − 20/50) = 60. Hits accumulate until UpdateAggro decays
@@ -498,6 +488,85 @@
 						((AggroItem)aggroTable [shot.Shooter]).Threat += addedAggro;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Adds one impact to the result of this tank's most recent shot and scores it against
+		/// currentTarget. Must only be called once currentAimInfo is set.
+		/// </summary>
+		private void RecordOwnImpact(Vector3 impactPosition)
+		{
+			float hitPositionDistance = Vector3.Distance (new Vector3 (Tank.Position.X, Tank.Position.Y, -1.0f * Tank.Position.Z), impactPosition);
+			float currentTargetDistance = Vector3.Distance (Tank.Position, TankList.Tanks [currentTarget].Position);
+			// Signed gap between the impact's range and the target's range: positive means beyond
+			// the target's range, negative means short of it. Only range is compared, not
+			// direction.
+			float distanceOff = hitPositionDistance - currentTargetDistance;
+
+			currentShotTally.Impacts++;
+			ScoreMiss (Math.Abs (distanceOff));
+			RememberGap (distanceOff);
+		}
+		/// <summary>
+		/// Sets the target's ZeroedIn from the closest impact of the current shot; impacts farther
+		/// off than an earlier one of the same shot change nothing.
+		/// </summary>
+		private void ScoreMiss(float miss)
+		{
+			if (miss >= currentShotTally.ClosestMiss) {
+				return;
+			}
+			currentShotTally.ClosestMiss = miss;
+			if (miss < zerodInDistanceThreshold) {
+				// A miss of 10 units gives 225 × (1 − 10/50) = 180, and an exact hit gives 225.
+				// The new value replaces that of an earlier shot rather than adding to it.
+				((AggroItem)aggroTable [currentTarget]).ZeroedIn = aggroZeroedInMax * (1.0f - (miss / zerodInDistanceThreshold));
+			}
+		}
+		/// <summary>
+		/// Keeps one MemoryItem per fired shot, whose DistanceOff is the mean gap of its impacts.
+		/// Every own aimed shot is stored, whether or not it came within zerodInDistanceThreshold.
+		/// </summary>
+		private void RememberGap(float distanceOff)
+		{
+			if (currentShotTally.Memory != null) {
+				// Running mean: gaps of 30 and then -10 leave 10. A shot off the map may count
+				// twice with the same result, which leaves the mean where it is.
+				MemoryItem memory = currentShotTally.Memory;
+				memory.DistanceOff += (distanceOff - memory.DistanceOff) / currentShotTally.Impacts;
+				memory.TimeStamp = DateTime.Now;
+				return;
+			}
+
+			List<MemoryItem> list = (List<MemoryItem>)memoryTable [currentTarget];
+			MemoryItem last = list.Count > 0 ? list [list.Count - 1] : null;
+			if (last != null
+			    && last.Angle == currentAimInfo.Angle
+			    && last.Power == currentAimInfo.Power
+			    && last.DistanceOff == distanceOff) {
+				// Same aim, same result: refresh the old entry instead of adding a twin.
+				last.TimeStamp = DateTime.Now;
+				currentShotTally.Memory = last;
+			} else {
+				MemoryItem shotResult = new MemoryItem () {
+					Angle = currentAimInfo.Angle,
+					Power = currentAimInfo.Power,
+					DistanceOff = distanceOff
+				};
+				list.Add (shotResult);
+				currentShotTally.Memory = shotResult;
+			}
+		}
+		/// <summary>
+		/// Drops the memory of shots at an enemy that has moved itself, because the stored gaps
+		/// were measured against its old position.
+		/// </summary>
+		private void ForgetShotsAt(int enemy)
+		{
+			((List<MemoryItem>)memoryTable [enemy]).Clear ();
+			if (enemy == currentTarget) {
+				// Impacts still to come are measured against the new position in a new entry.
+				currentShotTally = new ShotTally ();
 			}
 		}
 		/// <summary>
